When an Agora message box closes, nothing records which answer came back, and a window closed without a button cannot be told apart afterwards. Leave a diagnostic trace of every dialog's outcome, flagging that case, without exposing the message text or changing returned results.

Both Show overloads open the dialog, read DialogBoxResult into a local, call Cleanup and return the value. Nothing is kept of it, so when someone later asks why an order flow took a given branch, there is no sign of what the dialog answered. The second overload's own comment names the awkward case: a window closed without a button leaves the result at the enum's default value, and the caller receives it like any other answer.

I want one private helper that both overloads call, so the two paths write the same line and cannot drift apart. It records the button style, the image and the result, and adds a remark when the result equals the default. The remark says "possibly", because a button may also map to that value; I would have to check the enum to be certain. I use the framework's Trace rather than guess at a logging service, and I qualify it fully so that it cannot clash with a name from the imported namespaces. The message text stays out, since it may carry order data.

I place the call after Cleanup and before the return. The result is already in a local by then, so the order of reading and releasing is untouched, and a misbehaving trace listener cannot prevent the cleanup. If Show itself throws, no line is written, which is right because there is no outcome to record.

Take a dialog whose result is a non-default member: today it is returned silently; afterwards the same value is returned and one line gives type, image and result. Take a window closed without a button: today the default comes back with no hint; afterwards it still comes back, and the line ends with "(default value, possibly closed without a button)". A test with a trace listener should pin down one line per call for each overload, the remark only for the default, and the absence of the message text.

@@ -28,6 +28,7 @@
             // Read the result before Dispose, since the view model is released right after.
             var result = dialogBoxWindowViewExtendedModel.DialogBoxResult;
             dialogBoxWindowViewExtendedModel.Cleanup();
+            TraceResult(dialogBoxButtonsStyle, dialogBoxImage, result);
             return result;
         }
 
@@ -50,7 +51,25 @@
             // If the window was closed without a button, the result is still the enum's default
             // value.
             dialogBoxWindowViewExtendedModel.Cleanup();
+            TraceResult(dialogBoxButtonsStyle, dialogBoxImage, result);
             return result;
+        }
+
+        /// <summary>
+        /// Método estático para dejar en la traza el resultado de un message box
+        /// </summary>
+        /// <param name="dialogBoxButtonsStyle">DialogBoxEnum.Type</param>
+        /// <param name="dialogBoxImage">DialogBoxEnum.Image</param>
+        /// <param name="result">AgoraDialogBoxOrderEnum.Result</param>
+        private static void TraceResult(AgoraDialogBoxOrderEnum.Type dialogBoxButtonsStyle, DialogBoxEnum.Image dialogBoxImage,
+            AgoraDialogBoxOrderEnum.Result result)
+        {
+            // The message text is left out on purpose, since it may carry order data.
+            var remark = result == default(AgoraDialogBoxOrderEnum.Result)
+                ? " (default value, possibly closed without a button)"
+                : string.Empty;
+            System.Diagnostics.Trace.TraceInformation("AgoraDialogBoxOrder: type={0}, image={1}, result={2}{3}",
+                dialogBoxButtonsStyle, dialogBoxImage, result, remark);
         }
     }
 }
